The code that builds the text message window spells out the same control settings again and again. The three panels repeat one location, size and background, the two small headings differ only in wording and height, and the four action buttons repeat the same height, corner radius, font and colour pairs. A restyle has to be made in several places, and a missed one leaves the card inconsistent. Have each shared look described once, so that building the window states only what differs. The window must look and behave exactly as it does now.

The construction code for this window builds every control except the header, its close button and the three radios with a full object initializer. That is fine for a control that appears once, but several here are the same control with one or two values changed. The compose, busy and done panels all sit at (0, 40) with size (380, ActionTop + 46) and a white background. The only thing that varies is that the busy and done panels start with Visible set to false.

The buttons repeat more. Send message, Cancel, Stop and Done each state a height of 32, a Radius of 4, a top of ActionTop, a bold 9 point Segoe UI font and a pair of colours. Send message and Done are filled in ActBlue with white text. Cancel and Stop are white with ActBlue text and an ActBlue BorderTint. So there are two looks, yet they are written out four times, and what really distinguishes one button from the next is its text, left edge, width and look.

The two captions, SEND TO and MESSAGE, are the smallest case. Both are auto-sized labels at x 19, in MutedColor, in 8.25 point Segoe UI. One sits at top 14 and the other at top 278. Nothing else differs.

Nothing is wrong on screen today, because the copies agree. The cost falls on the next change. Raising the button height, say, means finding four initializers spread across three panels, and if one is missed the code still compiles and the mismatch shows only when that particular panel appears. There is also a comment saying that all three panels share one location and size, which is a fact the code could simply express.

The class already has a pattern for this. MakeRadio takes a text and a top and returns a finished radio button, and the three radios are built with one call each. I follow that: MakeBodyPanel for the panels, MakeCaption for the headings and MakeActionButton for the buttons, all private and placed next to MakeRadio. Someone who knows how the radios are built will recognise the rest at once.

For the buttons I weigh one method against two. Separate filled and outlined methods would each need the size, radius, location and font, so either those lines are duplicated again or a third method sits underneath. One method with a filled argument is enough for two looks, and passing it by name keeps the call readable. A bare true at the end of the argument list would be hard to interpret.

BorderTint needs care. Send message and Done never assign it today, so they keep whatever RoundedButton uses by default. I have no reason to assume that default equals any particular colour, so the new method must not assign BorderTint for a filled button, not even to something that seems harmless. It sets the property only when filled is false, which is exactly what Cancel and Stop do now.

The panels have a similar detail with Visible. The compose panel does not set it, while the busy and done panels set it to false. I could give the method a visibility argument, but then the compose panel would assign a value it does not assign today, and the method would cover more than the shared geometry. Leaving Visible = false as a separate statement after the two calls keeps the method about place and size, and makes it plain at the point of use that those two start hidden.

Taking Stop as an example, the present initializer gives Text "Stop", Size (84, 32), Radius 4, Location (277, ActionTop), a white FillTint, and ActBlue for both ForeColor and BorderTint. Calling MakeActionButton("Stop", 277, 84, filled: false) gives Size (84, 32) from the width argument, Location (277, ActionTop) from the left argument, white and ActBlue from the false side of the two conditionals, and the ActBlue border from the following if. Every value matches.

Done is the other look. Today it is 90 by 32 at (271, ActionTop), ActBlue with white text and no border assignment. MakeActionButton("Done", 271, 90, filled: true) produces the same size and place, takes ActBlue and white from the true side, and skips the border. For a caption, MakeCaption("MESSAGE", 278) yields Location (19, 278) with the same muted colour and 8.25 point font that the label has now.

The arithmetic tempts me to go one step further. Send message ends at 245 + 116 = 361, Stop at 277 + 84 = 361 and Done at 271 + 90 = 361, so the left edge could be worked out from the width. Cancel breaks that: it ends at 237, 8 pixels left of Send message. Supporting it would need an offset or a neighbouring button as an argument, which is more to understand than a plain left coordinate. I keep the explicit numbers, and the positions stay easy to compare with what is there now.

I leave the other labels alone. The busy label, for instance, has AutoSize off and a fixed box of its own, so it is not a caption with another text. A general label method would need so many parameters that it would only restate the initializer. The line I draw is that a method is worthwhile when the calls vary in two to four values and share everything else. The event handlers also stay where they are, attached right after each control is made, since the handlers are what make each button particular.

Outside this class nothing has to change. The window is opened from a toolbar command that creates it with no arguments and calls Show, and neither of those is affected. The fields keep their names and types, so code that later changes a button's text or enabled state still works on the same objects. Each control still receives its own Font instance, as now, so no question of shared ownership or disposal arises. The comment about the three panels moves to the method that now holds their common geometry, where it remains true.

A test should pin the finished properties rather than the methods. It would walk the window's controls, find the four buttons by text and check size, location, radius, font style, FillTint, ForeColor and, for Cancel and Stop, BorderTint. It would also check that the three panels have equal bounds with only the compose panel not hidden at the start, and that the two captions sit at tops 14 and 278. Creating the window probably needs the host application to be present, so a side-by-side look at the three panels before and after may be the more practical check.

@@ -198,22 +198,8 @@
 			stopRequested = true;
 			Close();
 		};
-		// All three panels share this location and size below the header, and ShowPanel makes
-		// exactly one of them visible.
-		composePanel = new Panel
-		{
-			Location = new Point(0, 40),
-			Size = new Size(380, ActionTop + 46),
-			BackColor = Color.White
-		};
-		sendToLabel = new Label
-		{
-			AutoSize = true,
-			Location = new Point(19, 14),
-			ForeColor = CardPalette.MutedColor,
-			Font = new Font("Segoe UI", 8.25f),
-			Text = "SEND TO"
-		};
+		composePanel = MakeBodyPanel();
+		sendToLabel = MakeCaption("SEND TO", 14);
 		contactRadio = MakeRadio("Current contact", 36);
 		lookupRadio = MakeRadio("Current lookup", 62);
 		groupsRadio = MakeRadio("Selected group", 88);
@@ -259,14 +245,7 @@
 			ForeColor = CardPalette.MutedColor,
 			Font = new Font("Segoe UI", 9.0f)
 		};
-		messageLabel = new Label
-		{
-			AutoSize = true,
-			Location = new Point(19, 278),
-			ForeColor = CardPalette.MutedColor,
-			Font = new Font("Segoe UI", 8.25f),
-			Text = "MESSAGE"
-		};
+		messageLabel = MakeCaption("MESSAGE", 278);
 		messageFrame = new Panel
 		{
 			Location = new Point(19, 298),
@@ -288,40 +267,16 @@
 			UpdateSendEnabled();
 		};
 		messageFrame.Controls.Add(messageBox);
-		sendButton = new RoundedButton
-		{
-			Text = "Send message",
-			Size = new Size(116, 32),
-			Radius = 4,
-			Location = new Point(245, ActionTop),
-			Font = new Font("Segoe UI", 9f, FontStyle.Bold),
-			FillTint = CardPalette.ActBlue,
-			ForeColor = Color.White
-		};
+		sendButton = MakeActionButton("Send message", 245, 116, filled: true);
 		sendButton.Click += SendClicked;
-		cancelButton = new RoundedButton
-		{
-			Text = "Cancel",
-			Size = new Size(84, 32),
-			Radius = 4,
-			Location = new Point(153, ActionTop),
-			Font = new Font("Segoe UI", 9f, FontStyle.Bold),
-			FillTint = Color.White,
-			ForeColor = CardPalette.ActBlue,
-			BorderTint = CardPalette.ActBlue
-		};
+		cancelButton = MakeActionButton("Cancel", 153, 84, filled: false);
 		cancelButton.Click += delegate
 		{
 			Close();
 		};
 		composePanel.Controls.AddRange(new Control[10] { sendToLabel, contactRadio, lookupRadio, groupsRadio, groupsFrame, countLabel, messageLabel, messageFrame, cancelButton, sendButton });
-		busyPanel = new Panel
-		{
-			Location = new Point(0, 40),
-			Size = new Size(380, ActionTop + 46),
-			BackColor = Color.White,
-			Visible = false
-		};
+		busyPanel = MakeBodyPanel();
+		busyPanel.Visible = false;
 		busyLabel = new Label
 		{
 			AutoSize = false,
@@ -340,17 +295,7 @@
 			ForeColor = CardPalette.MutedColor,
 			Font = new Font("Segoe UI", 9f)
 		};
-		stopButton = new RoundedButton
-		{
-			Text = "Stop",
-			Size = new Size(84, 32),
-			Radius = 4,
-			Location = new Point(277, ActionTop),
-			Font = new Font("Segoe UI", 9f, FontStyle.Bold),
-			FillTint = Color.White,
-			ForeColor = CardPalette.ActBlue,
-			BorderTint = CardPalette.ActBlue
-		};
+		stopButton = MakeActionButton("Stop", 277, 84, filled: false);
 		stopButton.Click += delegate
 		{
 			stopRequested = true;
@@ -358,13 +303,8 @@
 			stopButton.Enabled = false;
 		};
 		busyPanel.Controls.AddRange(new Control[3] { busyLabel, busyDetail, stopButton });
-		donePanel = new Panel
-		{
-			Location = new Point(0, 40),
-			Size = new Size(380, ActionTop + 46),
-			BackColor = Color.White,
-			Visible = false
-		};
+		donePanel = MakeBodyPanel();
+		donePanel.Visible = false;
 		tickIcon = new Panel
 		{
 			Location = new Point(172, 96),
@@ -397,16 +337,7 @@
 		{
 			ShowUnsentLookup();
 		};
-		doneButton = new RoundedButton
-		{
-			Text = "Done",
-			Size = new Size(90, 32),
-			Radius = 4,
-			Location = new Point(271, ActionTop),
-			Font = new Font("Segoe UI", 9f, FontStyle.Bold),
-			FillTint = CardPalette.ActBlue,
-			ForeColor = Color.White
-		};
+		doneButton = MakeActionButton("Done", 271, 90, filled: true);
 		doneButton.Click += delegate
 		{
 			Close();
@@ -416,6 +347,56 @@
 		// clickable.
 		Controls.AddRange(new Control[5] { closeBtn, headerPanel, composePanel, busyPanel, donePanel });
 		closeBtn.BringToFront();
+	}
+
+	/// <summary>
+	/// Makes an empty panel for the area below the header. All three panels share this location
+	/// and size, and ShowPanel makes exactly one of them visible.
+	/// </summary>
+	private Panel MakeBodyPanel()
+	{
+		return new Panel
+		{
+			Location = new Point(0, 40),
+			Size = new Size(380, ActionTop + 46),
+			BackColor = Color.White
+		};
+	}
+
+	private Label MakeCaption(string text, int top)
+	{
+		return new Label
+		{
+			AutoSize = true,
+			Location = new Point(19, top),
+			ForeColor = CardPalette.MutedColor,
+			Font = new Font("Segoe UI", 8.25f),
+			Text = text
+		};
+	}
+
+	/// <summary>
+	/// Makes a button for the action row at the bottom of a panel. A filled button is blue with
+	/// white text, and any other is white with blue text and a blue border.
+	/// </summary>
+	private RoundedButton MakeActionButton(string text, int left, int width, bool filled)
+	{
+		RoundedButton button = new RoundedButton
+		{
+			Text = text,
+			Size = new Size(width, 32),
+			Radius = 4,
+			Location = new Point(left, ActionTop),
+			Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+			FillTint = (filled ? CardPalette.ActBlue : Color.White),
+			ForeColor = (filled ? Color.White : CardPalette.ActBlue)
+		};
+		// Filled buttons keep the default BorderTint of RoundedButton.
+		if (!filled)
+		{
+			button.BorderTint = CardPalette.ActBlue;
+		}
+		return button;
 	}
 
 	private RadioButton MakeRadio(string text, int top)
